Every read of varFormattedDate on a sales history row formats the transaction date from scratch and hands back a new string, even when neither the date nor the culture has moved since the last read. These rows sit in a collection behind a mobile list, where the same rows are probably read again and again during scrolling, so the work and the garbage add up. Repeated reads of an unchanged row should be cheap. The text must stay exactly what it is today, including after the date or the current culture changes, and the serialized output must not change.

varFormattedDate is an expression-bodied member that calls dtTrxDate.ToString("dd MMM yyyy") each time something reads it. Every call looks up the current culture's format info, walks the custom pattern, finds the abbreviated month name and allocates a string. Nothing is kept, so the tenth read of a row costs as much as the first and leaves another identical string for the collector.

That matters because of where the rows live. On the mobile side a view model exposes them as an ObservableCollection, so a list most likely binds to them. Recycling lists tend to re-read bound members whenever a row comes back into view, which would make this getter the busiest one on the model. I infer that from the collection type and have not measured it, but the waste is plain from the getter itself. Its neighbour dtTrxDateWithoutTime is only a Date call on a struct, so I leave it computed on each read.

The text depends on two things only: the calendar day and the format info in force. The pattern has no hour, minute or second in it, so two timestamps on the same day always give the same text. So I keep the last text on the row together with the day and the format info that produced it, and return it while both still match. dtTrxDateWithoutTime already supplies the day, so the getter can use it as the key directly.

The tempting alternative is to fill a plain string field when dtTrxDate is written. I reject it for two reasons. It would freeze the culture at the time of the write, whereas today the culture is taken at the time of the read. It would also make the server pay for text it has no use for: the inventory route builds these rows too, and varFormattedDate carries JsonIgnore, so Json.NET never asks for it there. Working on first read costs such rows one empty reference and nothing more. Checking the key on read also means that a write to dtTrxDate needs no extra hook.

Take a row dated 5 May 2021 14:30 under a read-only en-US culture. Today the first read formats and returns "05 May 2021", and a second read formats again and returns an equal but separate string. With the kept entry, the first read builds it for 5 May 2021 and the second finds a match and returns the same string object. If dtTrxDate moves to 5 May 2021 18:00, the day is unchanged and the entry still serves. If it moves to 6 May 2021, the match fails and the getter produces "06 May 2021".

Culture is the part that could go wrong quietly. If the app switches from en-US to id-ID, the same row has to go from "05 May 2021" to "05 Mei 2021" on its next read, as it does now. DateTimeFormatInfo.CurrentInfo is what the parameterless-provider ToString consults anyway, so I fetch it once, use it as the second half of the key and pass it explicitly to the formatting call. I compare it by reference, which is cheap and errs on the safe side: two equal but distinct instances merely cause one more formatting.

A reference is not proof of unchanged content, though. A culture made with new CultureInfo is writable, and someone can replace its abbreviated month names in place while the instance stays the same. To keep results exactly as they are, I store the entry only when the format info reports IsReadOnly; otherwise the text serves that one read and the field is cleared. The price is that an app which installs a writable culture gets no saving, and even allocates a small extra object on each read. The default user culture is normally read-only, so I accept that, but it is worth checking how the app sets its culture.

The getter has no side effects today, so reads from several threads are harmless, and I want to keep it that way. With separate fields for day, format info and text, one thread could see a new key beside an old text. I therefore put the three in a small private class, FormattedDay, whose state is fixed at construction, and swap a single reference. The getter copies that reference to a local before testing it, so it never mixes two entries. At worst two threads format the same day twice.

The remaining edges hold up. An unset dtTrxDate has the default value, but the kept reference starts as null, so there is no false match and the first read still gives "01 Jan 0001" under en-US. If a culture's calendar rejects a date, the exception leaves the FormattedDay constructor before anything is stored, so the next read throws again just as it would now. JsonIgnore stays on the property, and the new field is private, which Json.NET skips by default.

The header comment says both computed members are fed on every read, which stops being true for varFormattedDate, so it needs rewording along with the property's summary. A test should pin down that two reads under a read-only culture return the same instance, that a new day and a new culture each change the text, that a time-only change does not, and that altering AbbreviatedMonthNames on a writable current culture shows up on the very next read.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of an item's sales history, with each write routed through SetProperty. dtTrxDate
- * feeds both computed members, dtTrxDateWithoutTime and varFormattedDate, on every read.
+ * feeds both computed members: dtTrxDateWithoutTime is worked out on every read, while
+ * varFormattedDate keeps its text for as long as the day and a read-only culture stay the same.
  * varTrxDate is a separate string that nothing here fills from the date.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 namespace Daltelor.JALDARA.APIModels.OutputModels
 {
     public class ItemSalesHistoryOutputModel : BindableBase
@@ -58,6 +60,8 @@
             get => _decUnitPrice;
             set => SetProperty(ref _decUnitPrice, value);
         }
+        // Last text kept by varFormattedDate, with the day and format info it belongs to.
+        private FormattedDay _formattedDay;
         private DateTime _dtTrxDate;
         public DateTime dtTrxDate
         {
@@ -76,10 +80,27 @@
         public DateTime dtTrxDateWithoutTime => dtTrxDate.Date;
         /// <summary>
         /// Two-digit day, abbreviated month in the current culture, four-digit year; not
-        /// serialized.
+        /// serialized. Lists read this repeatedly, so the text is formatted again only when the
+        /// day or the current format info differs from the last read.
         /// </summary>
         [JsonIgnore]
-        public string varFormattedDate => dtTrxDate.ToString("dd MMM yyyy");
+        public string varFormattedDate
+        {
+            get
+            {
+                DateTime day = dtTrxDateWithoutTime;
+                DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+                FormattedDay kept = _formattedDay;
+                if (kept != null && kept.Matches(day, formatInfo))
+                {
+                    return kept.Text;
+                }
+                kept = new FormattedDay(day, formatInfo);
+                // A writable format info can change in place, so its text serves this read only.
+                _formattedDay = formatInfo.IsReadOnly ? kept : null;
+                return kept.Text;
+            }
+        }
         /// <summary>
         /// Marks only the private field, so varTrxDate is still serialized.
         /// </summary>
@@ -90,5 +111,25 @@
             get { return _varTrxDate; }
             set { SetProperty(ref _varTrxDate, value); }
         }
+        /// <summary>
+        /// The text of one day and the format info that produced it. Fixed at construction, so
+        /// swapping the reference never pairs one day with the text of another.
+        /// </summary>
+        private sealed class FormattedDay
+        {
+            private readonly DateTime _day;
+            private readonly DateTimeFormatInfo _formatInfo;
+            public string Text { get; }
+            public FormattedDay(DateTime day, DateTimeFormatInfo formatInfo)
+            {
+                _day = day;
+                _formatInfo = formatInfo;
+                Text = day.ToString("dd MMM yyyy", formatInfo);
+            }
+            public bool Matches(DateTime day, DateTimeFormatInfo formatInfo)
+            {
+                return _day == day && ReferenceEquals(_formatInfo, formatInfo);
+            }
+        }
     }
 }
